Slow frames stop being counted once the log cap is reached. After 300 slow frames have been written, `Hitch.Slow` stops rising and `Hitch.Last` keeps describing an old frame. The log then goes silent, so it reads as if the game had become smooth.

The cap should only limit how much goes into the log. Every slow frame should still be counted and named in `Last`. The log should say when it stops writing. Before the game closes, it should record how many slow frames went unwritten, in which circumstances, and what the worst one was.

In `Update`, one condition does three jobs at once. It asks `seconds >= SlowFrame && Time.frameCount > 10 && lines < MaxLines`, and everything happens inside that branch: the breakdown of `spent`, the increments of `Slow` and `lines`, the rebuild of `Last`, and the `LogInfo` call. `MaxLines` exists, as its comment says, because the log would grow by megabytes an hour if every frame were written. Once `lines` reaches 300, though, the whole branch goes dead, not just the writing.

That matters because `Slow` and `Last` are public statics. They are probably read elsewhere to show how the session is going. After the cap, `Slow` stays at 300 no matter how many hitches follow. `Last` keeps naming whatever frame happened to be the 300th.

The log has the same weakness from the other side. Nothing marks the moment writing stops. Someone reading a long session's log sees slow-frame lines end and reasonably concludes the stutter ended too. For a tool meant to find what makes people dizzy, that is the worst wrong conclusion it could give.

So the cap has to move from the outer condition to the single place it is meant for: the `LogInfo` call. The outer test becomes `seconds >= SlowFrame && Time.frameCount > 10`, so the first ten frames are still skipped exactly as before. `Slow++` and the building of `Last` then run for every slow frame. Only the writing sits behind `lines < MaxLines`, and `lines++` moves in next to it, because it counts written lines and nothing else.

I considered simply raising `MaxLines` or resetting `lines` each round. Both only move the cliff, and both bring back the log growth the cap was put there to stop. Building the `Last` string on frames that will not be written costs something, but it only happens on frames that already took at least 120 ms. That is noise next to the frame itself.

Counting is not enough on its own. When the 300th line is written (`lines == MaxLines` right after the increment), one more line follows. It says the limit is reached, that later slow frames are only counted, and that a summary comes when the game closes. It is written exactly once, since `lines` never increases past `MaxLines`.

Frames past the cap then go into a small tally. `unwritten` counts them, and a dictionary keyed by the same `where` text ("menu", "orbit", "landed", "landing/leaving") counts them per circumstance. `worstUnwritten` keeps the largest `seconds` seen, and `worstUnwrittenText` keeps the matching `"(" + where + ") " + Last`. Keeping only the worst keeps memory flat however long the session runs. Frames that were written need no tally, because their lines are already in the log.

`OnApplicationQuit` writes that tally in one line, but only if `unwritten > 0`, so a session that never hit the cap adds nothing to the log. This fits the header's promise that a quiet log stays quiet. If the game dies without a clean quit, the summary is lost. The one-off notice at the cap still tells the reader that more slow frames happened than the log shows, which is the part that matters most.

Here is an example: a 200 ms frame that is the 301st slow frame, while landed. Today nothing at all happens for it. `Slow` stays 300, `Last` still describes frame 300, and no line is written. After the change, `Slow` becomes 301 and `Last` begins "200 ms: ...". `unwritten` becomes 1, the "landed" tally becomes 1, and the worst is 200 ms. If 56 more such frames follow, with a 850 ms one among them in orbit, quitting writes "Slow frames not written: 57 of 357 (landed 40, orbit 17); the worst (orbit) 850 ms: ...". The counts in that example are made up to show the format.

A frame under the threshold behaves exactly as before. No branch is entered, and `spent` and `times` are cleared at the end of `Update` as they always were. The GC counter and the enemy bookkeeping sit before the branch and are untouched. The first 300 slow frames are written with the same text as today.

One comment would become false and need rewording, and one would be added. One is the comment above the condition, which says logging stops after `MaxLines`. The other is the pair of public fields, which get a note that they keep going after the log is full. The `MaxLines` comment about megabytes per hour stays true as it is. No caller passes anything different: `Add`, `Mark`, `Now` and `AddTo` are unchanged, so every existing call compiles and behaves the same.

A test should pin down three things. Drive more than `MaxLines` slow frames and check that `Slow` equals the number of slow frames after the tenth. Check that exactly `MaxLines` frame lines plus the one notice are written. Check that `Last` reflects the final slow frame, not the 300th. A further check should confirm that the quit summary appears only when `unwritten` is above zero, and that its worst frame is the largest unwritten one.

@@ -14,6 +14,8 @@
     [DefaultExecutionOrder(-30000)]
     internal class Hitch : MonoBehaviour
     {
+        // What the latest slow frame was spent on, and how many slow frames there have been in all.
+        // Both keep going after the log has had its fill.
         public static string Last = "none";
         public static int Slow;
 
@@ -23,6 +25,12 @@
         private const float SlowFrame = 0.12f;
         private const int MaxLines = 300;   // the log takes MB per hour if every frame is written
         private static int lines;
+        // Slow frames past MaxLines: counted in all and per circumstance, and the worst of them
+        // kept, for one line when the game closes.
+        private static int unwritten;
+        private static readonly Dictionary<string, int> unwrittenWhere = new Dictionary<string, int>();
+        private static float worstUnwritten;
+        private static string worstUnwrittenText;
 
         private static readonly Dictionary<string, double> spent = new Dictionary<string, double>();
         private static readonly Dictionary<string, int> times = new Dictionary<string, int>();
@@ -83,8 +91,9 @@
             }
             catch (System.Exception) { }
 
-            // The first ten frames are skipped, and logging stops after MaxLines slow frames.
-            if (seconds >= SlowFrame && Time.frameCount > 10 && lines < MaxLines)
+            // The first ten frames are skipped. Every slow frame after them is counted and named in
+            // Last; only the writing to the log stops after MaxLines of them.
+            if (seconds >= SlowFrame && Time.frameCount > 10)
             {
                 StringBuilder named = new StringBuilder();
                 double mine = 0;
@@ -97,8 +106,8 @@
                         .Append(times[k.Key] > 1 ? " x" + times[k.Key] : "")
                         .Append(' ').Append(k.Value.ToString("0")).Append(" ms");
                 }
+                // Counted whether or not there is room left to write it.
                 Slow++;
-                lines++;
                 // The rest is the frame minus the mod's counted total, floored at 0. A 150 ms
                 // frame with 40 ms counted leaves 110 ms.
                 Last = (seconds * 1000f).ToString("0") + " ms: " + (named.Length > 0 ? named.ToString() : "nothing of the mod's") +
@@ -109,11 +118,41 @@
                     (UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong() / 1048576) + " MB";
                 string where = StartOfRound.Instance == null ? "menu" :
                     StartOfRound.Instance.inShipPhase ? "orbit" : StartOfRound.Instance.shipHasLanded ? "landed" : "landing/leaving";
-                Plugin.Log.LogInfo("Slow frame (" + where + ") " + Last);
+                if (lines < MaxLines)
+                {
+                    lines++;
+                    Plugin.Log.LogInfo("Slow frame (" + where + ") " + Last);
+                    // Said once, so a log that goes quiet is not read as a game that got smooth.
+                    if (lines == MaxLines)
+                        Plugin.Log.LogInfo("Slow frames: " + MaxLines + " written, which is the limit; later ones are only counted, and how many there were and the worst of them is written when the game closes");
+                }
+                else
+                {
+                    unwritten++;
+                    int had;
+                    unwrittenWhere.TryGetValue(where, out had);
+                    unwrittenWhere[where] = had + 1;
+                    if (seconds > worstUnwritten)
+                    {
+                        worstUnwritten = seconds;
+                        worstUnwrittenText = "(" + where + ") " + Last;
+                    }
+                }
             }
             // Cleared every frame, slow or not, so a report only ever covers the frame before.
             spent.Clear();
             times.Clear();
+        }
+
+        void OnApplicationQuit()
+        {
+            // The slow frames the log had no room for are not lost altogether: how many there were,
+            // out of how many in all, where, and the worst of them. Nothing is written if none were.
+            if (unwritten == 0) return;
+            StringBuilder byWhere = new StringBuilder();
+            foreach (KeyValuePair<string, int> w in unwrittenWhere)
+                byWhere.Append(byWhere.Length > 0 ? ", " : "").Append(w.Key).Append(' ').Append(w.Value);
+            Plugin.Log.LogInfo("Slow frames not written: " + unwritten + " of " + Slow + " (" + byWhere + "); the worst " + worstUnwrittenText);
         }
 
         private static int collections = -1;
